Choosing something from the side menu throws away the page that was on screen. The device back button therefore cannot return to the section the user came from. Once there is nothing left to step back through inside the current section, back probably leaves the app.

Back should return to the previously chosen menu sections, most recent first, each as the user left it. An open menu and pages opened inside a section should still get the back press first. Choosing the current section again should refresh it without adding a step, the remembered trail must stay bounded, and logging out should forget it.

When a menu item is picked and it is not flagged MainPage, the handler wraps the freshly built content in a navigation page and assigns it straight to Detail. The page that was there before is simply overwritten. Nothing in this class keeps a reference to it, so once the assignment runs there is no way back except picking the item again, which builds a new page and loses whatever the user had been doing.

The class has no say in the back button either. It inherits what MasterDetailPage does, which is to offer the press to the menu and then to the detail page. If the detail is a navigation page with something pushed on it, that page pops. If it is at its root, nobody handles the press, and on Android that normally means leaving the app. That is abrupt for someone who has just hopped from one section to another.

The simplest model is a list of sections the user has left, with the newest at the end, plus a record of the section being shown. Each entry pairs the navigation page with the PageItem that produced it. Picking an item stores the shown section before Detail is replaced; pressing back takes the last entry off the list and puts its page back into Detail.

I consider remembering only the PageItem and rebuilding the page on the way back. That would use less memory, but it would drop scroll position, typed text and any pages pushed inside the section, which is most of what makes back useful. It also cannot describe the detail page present at start, because no menu item was picked to produce it. Keeping the page instance covers both cases, and Xamarin.Forms detaches the old detail from its parent when Detail changes, so the same instance can be assigned again later.

Another route is to push each section onto the navigation stack of the current detail. That gives back for free, but it turns top-level sections into nested pages with a back arrow in the bar, and it changes how every section looks after a pick. Replacing Detail as today and keeping the trail beside it leaves the forward direction alone.

Order matters in the back override. The base implementation has to run first, because that is where the open menu and the pages inside the section get their chance. Only if it returns false do I look at the trail, and if the trail is empty I return false too, so the press ends up exactly where it does now. I deliberately do not close the menu myself by testing IsPresented: in a split layout the menu counts as presented all the time, and such a test would swallow every press.

Take a start page S, then picks of Events and Teams. Under the present lines Detail goes from S to Events to Teams, and back at the root of Teams is unhandled because both earlier pages are gone. With the new code the trail holds S and then Events while Teams is shown. The first back restores Events and leaves S on the trail, the second restores S and empties it, and the third returns false. If the user had opened a page inside Events before going to Teams, that page is still on top when Events comes back, since it is the same navigation page.

Picking the section already on screen needs its own rule. Today it yields a fresh page, and people may use that as a refresh, so it still does. But with a naive trail, picking Events three times in a row would demand two pointless presses to get out. So I compare the picked item with the shown one and record nothing if they match; the old copy is dropped, as it is now. With S and then Events, Events, Events, the trail holds only S and a single back returns to it.

For that comparison reference equality on PageItem is too strict, because reloading the menu probably creates new item objects. I compare Title, TargetType and CurrentTeam instead. The team has to be part of it because two team entries may well share a target type, and going from one team to another is a real move. If a reload also produces new team objects without value equality, the worst outcome is one extra step back, which is harmless.

Detail is a public property, so code elsewhere can set it directly; EventTabbedPage, for one, creates its own MainPage and probably does something of the kind. The record of the shown section would then be out of date. For that reason I trust it only when its page really is the current Detail, and otherwise build an entry with no item around whatever is there. The same path handles the start page, so the first pick always records it, even if that pick leads to the same kind of page.

Holding pages alive costs memory, since each one keeps its bindings and its inner stack. An unbounded list would grow for as long as someone moves around the menu, so I cap it at ten and drop the oldest entry when an eleventh would be added. Ten is a judgement rather than a measurement: it is more than anyone is likely to retrace. After eleven picks of distinct sections, for instance, the start page has fallen off and ten presses lead back to the first pick.

A logout item replaces the root page of the app, so this page should stop receiving back presses. Even so, I clear the trail and the current record right after the logout call, so that pages belonging to the signed-out user are not held through this object should it linger. The many places that assign a new MainPage after sign-up, login or a ticket purchase need no attention, because each new instance starts with an empty trail. The constructor signature stays as it is.

Tests should pin down the order of the steps and the final unhandled press, that a page pushed inside a section pops before the section changes, that repeating a pick gives a new page but no extra step, and that a Detail set from outside is what back returns to after the next pick. The cap deserves a case with eleven distinct picks. One thing to check on a device is that pages reload sensibly when they appear a second time, since a section that fetches its data in OnAppearing will probably do so again on return.

@@ -3,11 +3,13 @@
  * profile click opens a modal editor on a clone of the current user. Opening the menu reloads its
  * items when the user has a current team but no listed item carries one. A selected item becomes
  * the new detail page; if the item is flagged MainPage, it instead logs out and replaces the app's
- * root page.
+ * root page. Replaced detail pages are remembered, up to a limit, so that the back button can
+ * return to them once the menu and the current detail page have nothing left to do with it.
  */
 using CYDEVEX.API;
 using CYDEVEX.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,14 @@
     {
         private byte[] imageData;
 
+		// Every remembered section keeps its pages alive, so the trail is bounded.
+		private const int MaxPreviousSections = 10;
+
+		// Sections the user has left, the most recent one last.
+		private readonly List<MenuSection> previousSections = new List<MenuSection> ();
+
+		private MenuSection currentSection;
+
         public MainPage()
 	    {
 	        InitializeComponent();
@@ -30,6 +40,29 @@
 
 			this.IsPresentedChanged += MainPage_IsPresentedChanged;
 	    }
+
+		protected override bool OnBackButtonPressed ()
+		{
+			// An open menu and pages pushed inside the section come first.
+			if (base.OnBackButtonPressed ()) {
+
+				return true;
+			}
+
+			if (previousSections.Count == 0) {
+
+				return false;
+			}
+
+			var last = previousSections.Count - 1;
+
+			currentSection = previousSections [last];
+			previousSections.RemoveAt (last);
+
+			Detail = currentSection.Root;
+
+			return true;
+		}
 
 		void MainPage_IsPresentedChanged (object sender, EventArgs e)
 		{
@@ -56,6 +89,46 @@
 		    this.IsPresented = false;
 		    this.Navigation.PushModalAsync(page);
 	    }
+
+		void ShowSection (PageItem item, ContentPage content)
+		{
+			var shown = GetShownSection ();
+
+			// Picking the section already on screen refreshes it without adding a step back.
+			if (shown != null && !IsSameSection (shown.Item, item)) {
+
+				if (previousSections.Count == MaxPreviousSections) {
+
+					previousSections.RemoveAt (0);
+				}
+
+				previousSections.Add (shown);
+			}
+
+			currentSection = new MenuSection (item, content.AsNavigationPage ());
+
+			Detail = currentSection.Root;
+		}
+
+		MenuSection GetShownSection ()
+		{
+			if (currentSection != null && currentSection.Root == Detail) {
+
+				return currentSection;
+			}
+
+			// The start page, or a detail page set from outside, belongs to no menu item.
+			return Detail == null ? null : new MenuSection (null, Detail);
+		}
+
+		// Compares by content, as reloading the menu may replace the item objects.
+		static bool IsSameSection (PageItem shown, PageItem picked)
+		{
+			return shown != null
+				&& shown.Title == picked.Title
+				&& shown.TargetType == picked.TargetType
+				&& object.Equals (shown.CurrentTeam, picked.CurrentTeam);
+		}
 
 		void OnItemSelected (object sender, SelectedItemChangedEventArgs e)
         {
@@ -101,11 +174,15 @@
 
 						WebService.Logout ();
 
+						// Do not hold on to pages of the signed-out user.
+						previousSections.Clear ();
+						currentSection = null;
+
 						Xamarin.Forms.Application.Current.MainPage = content.AsNavigationPage ();
 
 					} else {
 
-						Detail = content.AsNavigationPage ();
+						ShowSection (item, content);
 
 						// Clearing the selection lets the same item be chosen again later.
 						pgMaster.ListView.SelectedItem = null;
@@ -115,5 +192,19 @@
 				}
 			}
         }
+
+		// A detail page together with the menu item that led to it, if any.
+		private class MenuSection
+		{
+			public PageItem Item { get; private set; }
+
+			public Xamarin.Forms.Page Root { get; private set; }
+
+			public MenuSection (PageItem item, Xamarin.Forms.Page root)
+			{
+				Item = item;
+				Root = root;
+			}
+		}
     }
 }
